The terrain tests only check two player positions, so nothing shows that detailed patches follow the player as they cross patch edges, or that patches left behind go back to their LOD version. Grass is only moved along x, and the blade check assumes the player stays at z 720. The height map is only read with 10 m spacing and a scale of 100, and a second load is never tried. We need coverage of movement across edges on both axes, grass following in z, other spacing and scale values, and map reloads.

The patch test puts the player in patch 9-5, checks the 3x3 block with Detailed, then jumps to the corner patch 16-1 and checks again. The first check comes straight after building the scene. The second follows one large jump to a corner. Neither shows a patch switching back to its LOD as the player walks away from it, or the block following a one-cell step east or north. Moves of exactly one cell are what happen most in play, so that is where a bug in how cells are tracked would show.

The grass test has the same limit on the other axis. Blades hardcodes the z range 689.99..750.01, which only fits a player at z 720. Every move in that test keeps z at 720, so the pool is never asked to wrap ahead in z. If the wrap worked only on x, nothing would fail.

The height map tests always use the header 3, 3, 10, 100. A manager that ignored the spacing or the scale and assumed 10 and 100 would pass both tests. Neither test loads a second map over the first, and the terrain test relies on the shared instance being rebuilt.

For Blades, I give it a pz parameter with a default of 720 and check v.z against pz - 30.01f .. pz + 30.01f. With pz 720 that gives 689.99..750.01, the same bounds as now. The three existing calls in the grass test stay as they are and check exactly what they check today. I prefer this to rewriting each call because it touches fewer places and loosens nothing. The comment above the z check is updated so it no longer claims the player sits at z 720.

The reflection that zeroes the grass mask becomes a small helper, BareWest, because the new z test needs the same bare strip west of x 350. It keeps the field name _grassMaskData, the binding flags and the rule of zeroing the first 512 of every 1024 bytes. The existing test calls the helper in place of its two lines and runs the same frames around it. The strip is probably a run of columns down every row of the mask, so it holds at any z. The existing comment already relies on this by expecting everything west of x 350 to be bare. The new test leans on it harder by moving the player to z 800 and z 650.

The new patch test starts at (360, 720) in 9-5. It first steps to (430, 780), which is still inside x 350..437.5 and z 700..787.5, so the block must not change. It then goes east to x 440, past the 437.5 edge, which puts the player in 9-6, so Detailed(t, 6, 9). Next it goes north to z 800, past 787.5, giving 10-6. It then goes back diagonally to (360, 720). Under the present lines a bug that left stale patches detailed after a one-cell step would go unnoticed. With this sequence, Detailed asserts for every one of the 128 cells that only the block around (5, 9) is detailed. Column 7 and row 11 must therefore have gone back to their LOD.

The last step in that test goes to (690, 10). That lies in x 612.5..700 and z 0..87.5, which is patch 1-8 at the south-east corner. The existing test covers the opposite corner, 16-1, so between them both pairs of edges are clipped. Detailed already limits the block with the abs test against x and y, so a corner cell gives a 2x2 block and needs no special case.

This test does not call HeightMapManager.Clear. It reads only patch activity, never heights, so it has no dependence on the shared instance. Nothing is renamed to "none", so Detailed checks every cell.

The new grass test builds the scene, runs a frame, makes the strip bare and runs another frame, as the existing test does. At (360, 720) the reach covers x 330..390, which straddles 350, so the bare count must fall within 10..90. Moving the player to (360, 800) keeps x the same. The pool must then sit in z 770..830 and still straddle the bare strip, so again 10..90 blades are bare. Blade heights are also checked against -2 or 0, as before. Finally the player moves to (385, 650), south of the start. The reach is then x 355..415, fully on grass, so no blade may be bare and all lie in z 620..680. That tests wrapping backwards in z as well as forwards. It also checks the pool still holds 100 blades after the moves.

For the height map I use Map(3, 3, 5, 40, ...) with the same nine samples as the first height test. If the third header value is the spacing and the fourth the scale, as the existing numbers imply, the grid spans 0..10 m and 65535 means 40. At (0, 0) the height is 0. At (5, 0) it is 40. At (2.5, 0) it is halfway, 20. At (2.5, 2.5) the corners are 0, 40, 40 and 40, which average to 30. At (6.25, 7.5) the cell runs 5..10 on both axes. Its corners are (5,5)=40, (10,5)=40, (5,10)=0 and (10,10)=0, and the z fraction is 0.5, so the height is 20. A manager hardcoded to 10 m and 100 would return 25 at (2.5, 0) and 43.75 at (2.5, 2.5), so the test separates the two.

The off-map checks in that test use 10 m as the far edge, at (10, 0, 2.5) and (2.5, 0, 10). They also use (12.5, 15), which reads 50 in the 10 m test but must read -1 here. This follows the existing test, where the far edge value 20 itself reads as -1. The test ends with Clear so the shared instance is not left holding this grid.

The reload test loads an all-65535 map and checks 100 at (5, 5). It then loads an all-zero map with the same header and expects 0 at (5, 5) and (15, 15), so no old samples may survive. A third load of 32768 everywhere should read 50. The value 32768 / 65535 * 100 is about 50.0008, which rounds to 50.0 at one decimal. This pins down a linear scale from 0 to 65535. The existing pair of 0 and 65535 cannot show that, because any curve through both ends would pass it.

The file header comment lists what the tests cover, so I extend it to mention patches following the player across edges, grass wrapping along z, spacing and scale, and replacing one map with another. No existing assertion is dropped or widened. The only shared code touched is Blades and the new helper, and Blades keeps its old bounds when called the old way.

@@ -6,6 +6,11 @@
  * and sits on the ground only where the grass mask allows. They also check that HeightMapManager
  * gives bilinear heights from a small built map and -1 off the map. HeightMapManager is one shared
  * instance, so each test calls Clear or LoadData before relying on it.
+ *
+ * Further tests walk the player one patch at a time across patch edges on both axes and back, so
+ * patches left behind must return to their LOD version. Grass is moved along z as well as x. The
+ * height map is read with spacing and scale other than 10 and 100, and a second load must replace
+ * the first completely.
  */
 using System.Reflection;
 using UnityEngine;
@@ -65,16 +70,25 @@
 			}
 	}
 
-	// Blades within GrassRadius of the player; no grass west of x 350 (mask), so those lie at the area's min y.
-	static int Blades(Transform pool, float px)
+	// Reads the private grass mask by reflection and zeroes the first 512 of every 1024 bytes. The
+	// checks then expect everything west of x 350 to be bare, whatever the z.
+	static void BareWest(TerrainLODs t)
+	{
+		var mask = (byte[])typeof(TerrainLODs).GetField("_grassMaskData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t);
+		for (int k = 0; k < mask.Length; k++) if (k % 1024 < 512) mask[k] = 0;
+	}
+
+	// Blades within GrassRadius of the player at (px, pz); no grass west of x 350 (mask), so those lie at the area's min y.
+	static int Blades(Transform pool, float px, float pz = 720)
 	{
 		int bare = 0;
 		foreach (Transform b in pool)
 		{
 			Vector3 v = b.position;
-			// With the player at z 720, the 30 m reach gives z 690..750.
+			// The 30 m reach runs 30 m either side of the player on both axes. With the player at
+			// z 720 that gives z 690..750.
 			Assert.InRange(v.x, px - 30.01f, px + 30.01f);
-			Assert.InRange(v.z, 689.99f, 750.01f);
+			Assert.InRange(v.z, pz - 30.01f, pz + 30.01f);
 			// Blades between x 350 and 350.7 are not checked for height. The return value counts
 			// the bare ones.
 			if (v.x < 350f) { Assert.Equal(-2f, v.y, 3); bare++; }
@@ -119,15 +133,42 @@
 	}
 
 	[Fact]
+	public void Patches_FollowPlayerOneCellAtATime_ReturnToLODBehind()
+	{
+		PlayerManager p = Player(new Vector3(360, 0, 720));
+		TerrainLODs t = Terrain();
+		Application.RunFrame();
+		Detailed(t, 5, 9);
+		// (430, 780) is still inside 9-5, so nothing may change.
+		p.transform.position = new Vector3(430, 0, 780);
+		Application.RunFor(0.1f);
+		Detailed(t, 5, 9);
+		// x 440 is past 437.5, so the player steps east into patch 9-6.
+		p.transform.position = new Vector3(440, 0, 780);
+		Application.RunFor(0.1f);
+		Detailed(t, 6, 9);
+		// z 800 is past 787.5, so the player steps north into patch 10-6.
+		p.transform.position = new Vector3(440, 0, 800);
+		Application.RunFor(0.1f);
+		Detailed(t, 6, 10);
+		// A diagonal step back lands in 9-5 again. Column 7 and row 10 must be back on their LOD.
+		p.transform.position = new Vector3(360, 0, 720);
+		Application.RunFor(0.1f);
+		Detailed(t, 5, 9);
+		// (690, 10) lies in corner patch 1-8, so the block is cut at the east and south edges.
+		p.transform.position = new Vector3(690, 0, 10);
+		Application.RunFor(0.1f);
+		Detailed(t, 8, 1);
+	}
+
+	[Fact]
 	public void Grass_OnGroundWhereMaskSays_WrapsAheadAsPlayerMoves()
 	{
 		PlayerManager p = Player(new Vector3(360, 0, 720));
 		TerrainLODs t = Terrain();
 		Application.RunFrame();
-		// Reads the private grass mask by reflection and zeroes the first 512 of every 1024 bytes.
-		// The checks below then expect everything west of x 350 to be bare.
-		var mask = (byte[])typeof(TerrainLODs).GetField("_grassMaskData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t);
-		for (int k = 0; k < mask.Length; k++) if (k % 1024 < 512) mask[k] = 0;
+		// The checks below expect everything west of x 350 to be bare.
+		BareWest(t);
 		Application.RunFrame();
 		Transform pool = t.transform.FindChild("Grass_System");
 		Assert.Equal(100, pool.childCount);
@@ -147,6 +188,29 @@
 		t.IsGrassVisible = true;
 		Application.RunFor(0.1f);
 		Assert.InRange(Blades(pool, 340), 10, 90);
+	}
+
+	[Fact]
+	public void Grass_WrapsAheadAlongZ_BothWays()
+	{
+		PlayerManager p = Player(new Vector3(360, 0, 720));
+		TerrainLODs t = Terrain();
+		Application.RunFrame();
+		BareWest(t);
+		Application.RunFrame();
+		Transform pool = t.transform.FindChild("Grass_System");
+		Assert.InRange(Blades(pool, 360, 720), 10, 90);
+		// Moving north keeps x at 360, so the pool must gather in z 770..830 and still straddle
+		// the bare strip west of 350.
+		p.transform.position = new Vector3(360, 0, 800);
+		Application.RunFor(0.1f);
+		Assert.Equal(100, pool.childCount);
+		Assert.InRange(Blades(pool, 360, 800), 10, 90);
+		// Moving south of the start, and east so the reach begins at 355, leaves no blade bare.
+		p.transform.position = new Vector3(385, 0, 650);
+		Application.RunFor(0.1f);
+		Assert.Equal(100, pool.childCount);
+		Assert.Equal(0, Blades(pool, 385, 650));
 	}
 
 	[Fact]
@@ -182,4 +246,44 @@
 		Assert.Equal(-1f, h.GetHeight(new Vector3(-5, 0, 5)));
 		Assert.Equal(-1f, h.GetHeight(new Vector3(5, 0, -5)));
 	}
+
+	[Fact]
+	public void HeightMap_SpacingAndScaleComeFromMap()
+	{
+		HeightMapManager h = HeightMapManager.Instance;
+		// 5 m between samples and a scale of 40, so the grid spans 0..10 m and 65535 is height
+		// 40. At (2.5, 2.5) the corners 0, 40, 40 and 40 average to 30.
+		h.LoadData(Map(3, 3, 5, 40, 0, 65535, 0, 65535, 65535, 65535, 0, 0, 0));
+		Assert.True(h.IsLoaded);
+		Assert.Equal(0f, h.GetHeight(new Vector3(0, 0, 0)), 1);
+		Assert.Equal(40f, h.GetHeight(new Vector3(5, 0, 0)), 1);
+		Assert.Equal(20f, h.GetHeight(new Vector3(2.5f, 0, 0)), 1);
+		Assert.Equal(30f, h.GetHeight(new Vector3(2.5f, 0, 2.5f)), 1);
+		Assert.Equal(20f, h.GetHeight(new Vector3(6.25f, 0, 7.5f)), 1);
+		// 10 m is the far edge of this grid, so these read as -1, including (12.5, 15), which lay
+		// inside the 10 m grid.
+		foreach (Vector3 v in new[] { new Vector3(10, 0, 2.5f), new Vector3(2.5f, 0, 10), new Vector3(12.5f, 0, 15) })
+			Assert.Equal(-1f, h.GetHeight(v));
+		h.Clear();
+		Assert.False(h.IsLoaded);
+	}
+
+	[Fact]
+	public void HeightMap_SecondLoadReplacesFirst_ScaleIsLinear()
+	{
+		HeightMapManager h = HeightMapManager.Instance;
+		h.LoadData(Map(3, 3, 10, 100, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535));
+		Assert.Equal(100f, h.GetHeight(new Vector3(5, 0, 5)), 1);
+		// A flat map at zero loaded over it must leave no trace of the old heights.
+		h.LoadData(Map(3, 3, 10, 100, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+		Assert.True(h.IsLoaded);
+		Assert.Equal(0f, h.GetHeight(new Vector3(5, 0, 5)), 1);
+		Assert.Equal(0f, h.GetHeight(new Vector3(15, 0, 15)), 1);
+		// 32768 of 65535 is just over half, so a scale of 100 gives 50.
+		h.LoadData(Map(3, 3, 10, 100, 32768, 32768, 32768, 32768, 32768, 32768, 32768, 32768, 32768));
+		Assert.Equal(50f, h.GetHeight(new Vector3(5, 0, 5)), 1);
+		Assert.Equal(50f, h.GetHeight(new Vector3(12.5f, 0, 15)), 1);
+		h.Clear();
+		Assert.False(h.IsLoaded);
+	}
 }
